When SetTitle names the remaining empty frames by default, a single frame type with no default title makes the command fail and discards every title it had filled in. Such frames should stay empty, the rest be saved, and the user told which ones still need a name.

After the user answers Yes, the loop over the less usual frames reads FrameArgs.dicDefaultFrameTitle with the frame's block name as the key. If that name has no entry, the indexer throws. T.Commit() comes only after the loop, and it is the one commit for the updates of both frame groups. The exception leaves the transaction uncommitted, so disposal rolls back titles that have nothing to do with the offending frame.

Suppose two empty frames have block names P and Q, where P has the default title 目录 and Q has no entry. Today P is set to 目录, then Q throws, and after the rollback both are empty again, and any frame titled earlier in the same run is back to the value it had before. With the new lines P keeps 目录, Q stays empty, the commit runs, and a notice lists Q. If both names have entries, both are filled as before and no notice appears.

I check for the entry before reading it. Catching the exception around the update would also hide genuine failures while writing the attribute, and committing after each frame would still end the command at the first unknown block. I don't want to make up a substitute title either: the existing question warns that a title is needed for printing, so a wrong one could slip through where an empty one gets noticed. The lookup is probably an ordinary dictionary, so ContainsKey should be available on it; that is worth confirming at build time.

The notice comes after the commit, so the saved titles don't depend on it. Each block name is listed once, even when several frames share it. Answering No still breaks out before any lookup, so nothing is collected and no notice follows. The comment saying that Yes fills all later empty frames needs narrowing to those with a default. A test should pin down a drawing that mixes known and unknown block names, with the unknown one first and then last, and check that the known titles survive in both orders.

@@ -786,6 +786,8 @@
                     // flag records whether the user has already agreed, so the question is asked
                     // at most once per run.
                     bool flag = false;
+                    // Block names of empty frames that have no default title, reported after the commit.
+                    List<string> noDefaultNames = new List<string>();
                     foreach (BlockReference frame in frames2)
                     {
                         // Only frames with an empty 图纸名称 are touched; frames that already have a
@@ -798,8 +800,8 @@
                                         "注意：部分图框不显示图名，但打印时不可缺少图名。也可以双击图框，直接修改图纸名称。",
                                         "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 // No breaks out of the loop, leaving the rest of the frames
-                                // unchanged; Yes fills this frame and all later empty ones without
-                                // asking again.
+                                // unchanged; Yes fills this frame and all later empty ones that have
+                                // a default title, without asking again.
                                 if (answer == DialogResult.Yes)
                                 {
                                     flag = true;
@@ -808,14 +810,27 @@
                             }
                             if (flag)
                             {
-                                // The indexer needs an entry in dicDefaultFrameTitle for this
-                                // block name; a missing key throws before the Commit below runs.
-                                frame.ObjectId.UpdateAttributesInBlock("图纸名称", FrameArgs.dicDefaultFrameTitle[frame.GetBlockName()]);
+                                // A frame without a default title stays empty, so that the other
+                                // titles still reach the Commit below.
+                                string frameName = frame.GetBlockName();
+                                if (FrameArgs.dicDefaultFrameTitle.ContainsKey(frameName))
+                                {
+                                    frame.ObjectId.UpdateAttributesInBlock("图纸名称", FrameArgs.dicDefaultFrameTitle[frameName]);
+                                }
+                                else if (!noDefaultNames.Contains(frameName))
+                                {
+                                    noDefaultNames.Add(frameName);
+                                }
                             }
                         }
                     }
                     // One commit covers the attribute updates from both frame groups.
                     T.Commit();
+                    if (noDefaultNames.Count != 0)
+                    {
+                        MessageBox.Show("下列图框没有默认名称，图纸名称仍为空，请双击图框直接修改：\n\n" + string.Join("\n", noDefaultNames), "提示",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
         }
